When a braille line is converted, the caller gets back only the characters. One line can pass through several modes, and nothing tells the caller which cells were read in which mode, so a wrong reading caused by a missed or misplaced mode switch is hard to trace. After converting a line, by either public route, the converter should report the stretches it went through: the mode's name, the range of braille cells and the range of converted text. The stretches should cover the whole line in order, spaces included. Converted text and carried-over mode state must stay as they are.

The private conversion method works in passes. It hands the line to a first call of Translate, and if something is left it goes round a do loop, where each round calls TranslateToKana and takes its answer as the next input. What comes out at the end is one list of characters. The program creates a converter, sets its book and page, and prints exactly that list next to the braille line, so anything not in the list is lost to it.

What gets lost is the mode of each pass. The mode lives in ToMode on the parameter object in Item3, and a pass is free to leave a different value there. After the loop only the last value survives, in LastMode. If a line switches away and back, the end state looks the same as for a line that never switched. Someone comparing a bad reading with its braille has to guess where the reading changed.

This method is the one spot where the information exists without asking anything of the converters. Before a pass I know the mode, and after it I know how much braille is left and how many characters have been written. I could instead have every converter report its own range, but that spreads one concern over many classes, and the method that runs the passes already has all the facts it needs.

I keep the return type of the public methods. Callers turn the returned list straight into a string, so wrapping it in a richer result would break them. A read-only property on the converter fits better, because the class already carries per-conversion state such as the current page. Both public routes probably end in the same private method, so gathering the stretches there serves both.

The mode has to be read before each pass, not after. The tuple holds the parameter object by reference, and a converter may alter it in place, so reading it afterwards would label a stretch with the mode it switched to. For the first pass I read it after the umbrella modes have been replaced by their concrete ones, because the concrete mode is the one that picks the converter.

I expose the mode as its name in a string. The purpose is to show it to a person, and whether the mode type itself is public still has to be checked; a string avoids tying the new public class to that. Comparing names is enough to tell whether two passes share a mode.

A pass may convert only a cell or two, so one entry per pass would probably be too fine to read. Consecutive passes with the same mode name therefore grow a single stretch. A pass that uses up no braille and changes no text, and only switches the mode, leaves no entry at all. Each new stretch starts where the previous one ended, so the ranges cannot leave a gap or overlap.

The braille position needs care because of trailing spaces. The comments around the first pass say that spaces at the end are handled separately, so the remainder may come back without them. Take "abc   ", six characters, and suppose the first pass leaves "c". Subtracting plain lengths gives 6 - 1 = 5, which points into the trailing spaces. Comparing both strings with their trailing spaces cut gives 3 - 1 = 2, the right place. It also gives 2 if the remainder is "c   ", so the calculation does not depend on which form comes back.

When nothing is left, the position is simply the full length of the line. In the same example, if the next pass uses up the "c", the stretch ends at 6 and already includes the three spaces. The loop path then appends the space symbols to the text, and I report the end of the text once more under the mode of the last pass, so that they join the last stretch. Without trailing spaces that second report normally changes nothing.

Here is a mixed line with values. Suppose ten cells without trailing spaces, where the first pass leaves six and has written four characters, the second runs in another mode, leaves two and brings the text to seven, and the third is back in the first mode, finishes the line and brings the text to nine. Today the caller gets nine characters and nothing else. With the change it gets the same nine, and three stretches with braille ranges 0 to 4, 4 to 8 and 8 to 10 and text ranges 0 to 4, 4 to 7 and 7 to 9, the ends being exclusive.

Lines that finish in the first pass return early. According to the comment there, that includes ruled lines and lines of spaces only. I record the first pass before that check, so such a line gets one stretch over its whole length, provided it has any content. A null or empty line that yields no text gets none, and the position calculation has to accept null, because the first pass can receive it.

Two odd cases deserve a defined answer. A converter could take back characters that an earlier pass wrote, in which case the text is shorter than before; I cut the earlier ranges down to the new end so that no range points past the text. A converter could also hand back a longer remainder than it received, and then the braille position stays where it was instead of moving backwards. Neither case touches the text itself.

Each conversion starts with a fresh list rather than clearing the old one. A caller that walks through a page can keep the stretches of earlier lines, and they go on describing those lines. If a converter throws halfway, the property describes the passes that finished before that, which is useful when looking for the cell that caused it.

A test should pin down that the first stretch starts at 0 in both ranges, that each later one starts where its neighbour ends, and that the last one ends at the length of the line and the count of the returned characters. It should run this with and without trailing spaces, on a line that switches mode and back, and on an empty line. It should also keep the result of one line, convert another, and see the first unchanged. The calls to the converters, the appended spaces and the final copy into the caller's parameters keep their order, so existing expectations on the text should hold.

@@ -6,6 +6,9 @@
  * handling once. It keeps calling TranslateToKana, re-dispatching on ToMode each time, until no
  * input is left. The final mode state is then copied back into the caller's parameter object, so
  * it carries over into the next call.
+ * Each pass is also noted with the mode it started in and with how far it got in the braille and
+ * in the text. Passes in a row that share a mode form one segment, and the Segments property gives
+ * the segments of the line converted last.
  */
 using System.Linq;
 using System;
@@ -35,6 +38,20 @@
         //現在の編集ページ
         /// <summary>現在の本の編集ページを取得もしくは設定する。</summary>
         public CPage CurrentEditPage { get; set; }
+
+        /// <summary>
+        /// 直前に変換した行の、モードごとの区間を先頭から順に取得する。
+        /// The segments follow each other without gaps, in the braille as well as in the text.
+        /// Every conversion starts a new list, so a list taken earlier keeps describing its own
+        /// line. An empty line has no segments.
+        /// </summary>
+        public IList<CModeSegment> Segments
+        {
+            get { return segments.AsReadOnly(); }
+        }
+
+        /// <summary>Segments gathered so far for the line being converted.</summary>
+        private List<CModeSegment> segments = new List<CModeSegment>();
 
         /// <summary>
         /// 各工程の変換文字を格納したクラスオブジェクトを配列に登録しておく。
@@ -94,6 +111,9 @@
         private List<char> Translate(CTranslateToKanaParameters tpr, string st)
         {
             List<char> result = new List<char>();
+            // A new list rather than Clear, because a caller may still hold the previous one.
+            segments = new List<CModeSegment>();
+
             // English, Computer and Mathematics are umbrella modes, so they are replaced by the
             // concrete sub-mode stored in the parameters, which lets the Factory lookup find a
             // converter. Mathematics maps to JapaneseMode, so under the "日本語と化学" settings it
@@ -114,7 +134,12 @@
             // The tuple holds tpr and result by reference. Converters append to result and may
             // return a changed or cloned parameter object in Item3.
             var tupl = Tuple.Create(st, result, tpr);
+            // A converter may change the mode inside the shared parameter object, so the mode has
+            // to be read before each pass. Here it is already the concrete one.
+            string mode = tupl.Item3.ToMode.ToString();
             tupl = Translate(tupl);
+            AddSegment(mode, GetSourceEnd(st, tupl.Item1), tupl.Item2.Count);
+
             // A null or empty line ends here. So do an all-space line, a ruled line and a line
             // fully converted in the first pass. For these the base Translate has already added
             // any trailing spaces, so nothing more is added.
@@ -129,14 +154,18 @@
             // different converter.
             do
             {
+                mode = tupl.Item3.ToMode.ToString();
                 ans = TranslateToKana(tupl);
                 tupl = ans;
+                AddSegment(mode, GetSourceEnd(st, tupl.Item1), tupl.Item2.Count);
             }
             while (!string.IsNullOrEmpty(ans.Item1));
             // The base Translate adds trailing spaces only when it empties the input itself, so on
             // this path they are added here. They are counted on the original line: for "abc   "
             // that is three space symbols.
             tupl.Item2.AddRange(Factory.First().TopOrLastSpaces(st.Reverse().TakeWhile(c => c == ' ').Count()));
+            // The trailing spaces belong to the last pass, so they extend its segment.
+            AddSegment(mode, st.Length, tupl.Item2.Count);
 
             // LastMode records the mode in force at the end of the line. Copy then writes the
             // whole state back into the caller's object for the next line.
@@ -216,5 +245,93 @@
         private CheckSubjectJapaneseComputer GetSubjectJapaneseComputer = new CheckSubjectJapaneseComputer();
         private CheckSubjectJapaneseMathematics GetSubjectJapaneseMathematics = new CheckSubjectJapaneseMathematics();
         private CheckSubjectNothing GetSubjectNothing = new CheckSubjectNothing();
+
+        /// <summary>
+        /// Works out how far into the line the conversion has got, from what is left of it.
+        /// </summary>
+        /// <param name="st">逆変換前文字列</param>
+        /// <param name="rest">まだ変換されていない残りの文字列</param>
+        /// <returns>変換済み部分の終わりの位置</returns>
+        private static int GetSourceEnd(string st, string rest)
+        {
+            if (string.IsNullOrEmpty(st))
+            {
+                return 0;
+            }
+            if (string.IsNullOrEmpty(rest))
+            {
+                return st.Length;
+            }
+            // The rest may come back with or without the trailing spaces of the line, so both are
+            // compared without them: "abc   " with "c" left gives 2.
+            return st.TrimEnd(' ').Length - rest.TrimEnd(' ').Length;
+        }
+
+        /// <summary>
+        /// Notes one pass. It starts where the last segment ends, and it extends that segment when
+        /// the mode is the same.
+        /// </summary>
+        /// <param name="mode">変換開始時のモード名</param>
+        /// <param name="sourceEnd">点字の変換済み部分の終わりの位置</param>
+        /// <param name="textEnd">変換後文字列の現在の長さ</param>
+        private void AddSegment(string mode, int sourceEnd, int textEnd)
+        {
+            // A pass may take back characters written by an earlier one. No segment may then reach
+            // past the end of the text.
+            foreach (CModeSegment segment in segments)
+            {
+                segment.TextStart = Math.Min(segment.TextStart, textEnd);
+                segment.TextEnd = Math.Min(segment.TextEnd, textEnd);
+            }
+
+            CModeSegment last = segments.LastOrDefault();
+            int sourceStart = last == null ? 0 : last.SourceEnd;
+            int textStart = last == null ? 0 : last.TextEnd;
+            sourceEnd = Math.Max(sourceStart, sourceEnd);
+
+            // A pass that only switches the mode leaves no segment.
+            if (sourceEnd == sourceStart && textEnd == textStart)
+            {
+                return;
+            }
+            if (last != null && last.Mode == mode)
+            {
+                last.SourceEnd = sourceEnd;
+                last.TextEnd = textEnd;
+                return;
+            }
+            segments.Add(new CModeSegment(mode, sourceStart, sourceEnd, textStart, textEnd));
+        }
+
+        /// <summary>
+        /// 一つのモードで続けて変換された区間。
+        /// Start positions are zero-based and end positions are exclusive.
+        /// </summary>
+        public class CModeSegment
+        {
+            internal CModeSegment(string mode, int sourceStart, int sourceEnd, int textStart, int textEnd)
+            {
+                Mode = mode;
+                SourceStart = sourceStart;
+                SourceEnd = sourceEnd;
+                TextStart = textStart;
+                TextEnd = textEnd;
+            }
+
+            /// <summary>変換に使われたモードの名前</summary>
+            public string Mode { get; private set; }
+
+            /// <summary>点字の開始位置</summary>
+            public int SourceStart { get; private set; }
+
+            /// <summary>点字の終了位置</summary>
+            public int SourceEnd { get; internal set; }
+
+            /// <summary>変換後文字列の開始位置</summary>
+            public int TextStart { get; internal set; }
+
+            /// <summary>変換後文字列の終了位置</summary>
+            public int TextEnd { get; internal set; }
+        }
     }
 }
